When the main form is set to open in the centre of the screen, the splash window appears near the top left corner, because the form has no real position yet. The splash should appear where such a form is about to open, so start-up looks deliberate.

The splash thread centres its window on parentForm_.Location plus half the parent's width and height. That holds for a parent whose location is already set, but the splash normally runs before the parent is shown. A form whose StartPosition is CenterScreen only gets its coordinates when its window is created, so until then Location is usually still the origin. The splash is then centred on a rectangle in the corner, and the parent later opens somewhere else.

For a CenterScreen parent I take the working area of a screen as the rectangle to centre in, and for every other start position I keep the parent's own bounds. Centring a splash in the same area as the parent puts it over the parent whatever the parent's size. Setting the splash's own StartPosition to CenterScreen would be shorter, but it would ignore parents that have a location of their own, so Manual stays and only the computed point differs. Windows Forms picks the screen under the mouse pointer for an ordinary CenterScreen form, so I use the same rule. I avoid looking the screen up from the parent control, since that asks for its handle from the wrong thread.

Take an 800 by 600 CenterScreen parent still at 0,0 and a 400 by 300 splash. Today the splash lands at 200,150. With a working area of 1920 by 1040 starting at 0,0 it lands at 760,370, the middle of the area. A Manual parent of the same size at 100,100 gives 300,250 both before and after.

On several monitors the working area's X and Y have to be part of the sum, or the splash would fall on the wrong screen. If the pointer moves to another monitor between the two windows opening, they can still part ways; I accept that. A test should pin down the CenterScreen result against the working area and the unchanged result for a Manual parent.

@@ -87,10 +87,7 @@
             splashForm_.ShowInTaskbar = false;
             splashForm_.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             splashForm_.StartPosition = FormStartPosition.Manual;
-            splashForm_.Location = new Point(
-                         parentForm_.Location.X + (parentForm_.Width / 2) - (splashForm_.Width / 2),
-                         parentForm_.Location.Y + (parentForm_.Height / 2) - (splashForm_.Height / 2)
-                         );
+            splashForm_.Location = GetSplashLocation();
 
             splashForm_.HandleCreated += delegate { splashHandleCreated_.Set(); };
 
@@ -112,6 +109,27 @@
                     timer.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the location which centers the splash window over the place
+        /// where the parent form is, or is about to be.
+        /// </summary>
+        private Point GetSplashLocation()
+        {
+            Rectangle area = parentForm_.Bounds;
+
+            // A CenterScreen parent has no real location until it is shown.
+            // It will open on the screen with the mouse, so center there.
+            if (parentForm_.StartPosition == FormStartPosition.CenterScreen)
+            {
+                area = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+            }
+
+            return new Point(
+                         area.X + (area.Width / 2) - (splashForm_.Width / 2),
+                         area.Y + (area.Height / 2) - (splashForm_.Height / 2)
+                         );
         }
 
         /// <summary>
